A skill button that is initialised again, for another slot state or another skill, keeps visuals from its earlier state. The skill level badge stays visible on open, locked or empty slots once it has been shown. A key 1 skill shows its normal icon instead of the lock frame when the button is not active. The lock frame can be left partly filled from an earlier charge. Charge and ready effects carry over. An equipped slot without skill info throws. Each init should fully reflect only the new slot and skill.

InitSkill is written as if every button starts clean. It sets m_skillIdx, m_status and m_csv, calls SetUsed, assigns the sprite names, and toggles m_goIcon, m_goNoEquip, m_goLocked and the disabled sprite by status. The skill level badge is different. It only gets SetActive(true) when the status is Equipped, and nothing in InitSkill ever turns it off. A button can be initialised more than once, since it is an array slot that the stage reuses. So a slot that showed an equipped skill and is then set to Open or Locked keeps the level badge of the skill it no longer has.

The same branch reads m_csv.level and m_csv.levelMax whenever the status is Equipped. The csv == null branch just above shows that a null CSVSkillInfo is an expected input. An Equipped status with no info therefore ends in a null reference instead of an empty slot.

The order inside the non-null branch is a quieter problem. SetUsed(false) runs before the sprite names are assigned. When the button is inactive, or has no scale tweens, SetUsed calls SetUI at once. For a skill whose key is 1, SetUI puts "lobby_skill_frame_lock" on m_goIconSprite. The next line of InitSkill then overwrites it with m_csv.spriteNameOn. When the button is active and has tweens, SetUI runs from UpdateIcon half a tween later, after the assignment, so the lock frame wins. The same skill therefore shows a different icon depending only on whether the button was visible at init time. The comment in SetUI makes clear the lock frame is what is meant, so the assignment has to come before SetUsed. SetUI is then the last word on both paths.

SetUI has a related gap in its lock branch. It swaps the sprite name and hides the ready effect but leaves fillAmount alone. The challengeStep branch sets the fill from the step, so a button that last showed a charging skill keeps a partial fill. Take challengeStep 4 and step 2, which gives (4 − 2) / 4 = 0.5. If that button is reinitialised with csv == null, the lock frame is drawn half filled. The lock frame should always be drawn whole, so that branch sets fillAmount to 1.0f.

The effects also carry over. PlayEffectCharge activates m_goEffectSkillCharge and plays it, and nothing ever deactivates it. The ready effect is switched by PlayEffectEnable, but only once SetUI runs. On the tween path that is half a tween after init, so for that moment an old ready effect can glow over a slot that is now locked. I clear both effects at the start of InitSkill, before SetUsed. SetUI can then still turn the ready effect on if the new state calls for it. I put this in a small private method next to the other effect helpers rather than inline, because it mirrors PlayEffectCharge and PlayEffectEnable.

I consider doing the cleanup inside SetUI instead, since it already runs on every state change. That would be wrong. SetUI also runs from SetNextSkillStep, just before PlayEffectCharge, and from SetSkillStep during normal play. Hiding the charge effect or the level badge there would fight the in-game updates. Reinitialising is the one moment where the old state has to go, so the reset belongs in InitSkill.

The disabled sprite has the same staleness as the badge. Its spriteName is only assigned when csv is non-null, yet it is shown whenever the status is Equipped. For an Equipped slot with no info it would show the previous skill's off sprite. I gate it, and the level badge, on the status being Equipped and m_csv being set. When either fails, both are hidden. The badge is also hidden explicitly in the else case, which fixes the reuse problem. m_goIcon stays driven by status alone, because for a null csv it deliberately shows the lock frame.

Some behaviour stays as it is. The null csv path still calls SetUsed(true), so m_skillStep is 1, isUsed is true, and OnClicked still returns early. The non-null path still calls SetUsed(false), so the step is 0. The order of the three status toggles is unchanged. skillIdx, skillStep, csv and isUsed keep their meaning. The stage code holds these buttons in a SkillButton array and only calls public members, and those signatures stay the same.

Here is a key 1 skill initialised while its button is inactive. Today SetUI sets the lock frame, InitSkill then writes spriteNameOn, and the slot shows the normal icon. After the change the sprite names are written first, SetUI runs last, and the slot shows the lock frame, the same as on the tween path. Next, a button that showed an equipped skill of level 3 and is reinitialised as Locked. Today the badge keeps showing level 3 beside the lock. After the change the badge is hidden.

Some edge cases need a check. m_goSkillLevel, both effects and m_goIconSpriteDisable are all optional. Each is guarded the same way the file already guards them: null checks for the components and the implicit bool for the disabled sprite. The reset runs before SetUsed, so it never hides an effect that the new state has just turned on. One thing I cannot settle from here is whether EffectParticle needs a stop call beyond deactivation. I only use SetActive, which is what PlayEffectEnable already relies on to hide the ready effect.

A test should pin down a few things. It should initialise a button as Equipped with a skill, then as Open, and check that the level badge is inactive. It should initialise an Equipped slot with a null csv and check that nothing throws and both the badge and the disabled sprite are hidden. With the button inactive, it should initialise a key 1 skill and check that m_goIconSprite carries "lobby_skill_frame_lock". It should set a charging step on a skill with challengeStep 4, reinitialise with a null csv, and check that fillAmount is 1.

No comments become false, but the new order needs a comment. A later reader could easily "tidy" the sprite assignment back after SetUsed, so I note there why it comes first.

@@ -60,6 +60,10 @@
 	{
 		m_skillIdx = skillIdx;
 		m_status = status;
+
+		// A button can be initialized again for another slot, so clear the effects the last state left.
+		ResetEffects();
+
 		if(csv == null)
 		{
 			// 일단 비활성 상태에서는 스킬0 사용 완료 처리
@@ -70,27 +74,40 @@
 		else
 		{
 			m_csv = csv;
-			SetUsed(false);
-
+
+			// Sprites are set before SetUsed, so that SetUI can still put the lock frame on a
+			// key 1 skill when it runs right away instead of through the tween.
 			m_goIconSprite.spriteName = m_csv.spriteNameOn;
 			if(m_goIconSpriteDisable)
 			{
 				m_goIconSpriteDisable.spriteName = m_csv.spriteNameOff;
 			}
+
+			SetUsed(false);
 		}
 			
 		m_goIcon.SetActive( status == Const.SkillSlotStatus.Equipped);
 		m_goNoEquip.SetActive( status == Const.SkillSlotStatus.Open);
 		m_goLocked.SetActive( status == Const.SkillSlotStatus.Locked);
 
+		bool hasSkill = (m_csv != null);
 		if(m_goIconSpriteDisable)
 		{
-			m_goIconSpriteDisable.gameObject.SetActive(status == Const.SkillSlotStatus.Equipped);
-		}
-		if(m_goSkillLevel != null && status == Const.SkillSlotStatus.Equipped)
-		{
-			m_goSkillLevel.gameObject.SetActive(true);
-			m_goSkillLevel.InitSkillLevel(m_csv.level, m_csv.levelMax);
+			// Without skill info the disabled sprite still holds the last skill's sprite name.
+			m_goIconSpriteDisable.gameObject.SetActive(status == Const.SkillSlotStatus.Equipped && hasSkill);
+		}
+		if(m_goSkillLevel != null)
+		{
+			if(status == Const.SkillSlotStatus.Equipped && hasSkill)
+			{
+				m_goSkillLevel.gameObject.SetActive(true);
+				m_goSkillLevel.InitSkillLevel(m_csv.level, m_csv.levelMax);
+			}
+			else
+			{
+				// Open, locked or empty slots show no level, even if an earlier skill did.
+				m_goSkillLevel.gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -100,6 +117,8 @@
 		if(m_csv == null || m_csv.key == 1)
 		{
 			m_goIconSprite.spriteName = "lobby_skill_frame_lock";
+			// The lock frame is drawn whole; a fill left from an earlier charging skill would cut it.
+			m_goIconSprite.fillAmount = 1.0f;
 
 			// Let's invisible cooldown-complete effect
 			if (m_goEffectSkillEnable != null)
@@ -149,6 +168,19 @@
 			}
 		}
 	}
+	void ResetEffects()
+	{
+		// The charge effect is never turned off once played, and the ready effect only changes
+		// when SetUI runs, which can be half a tween later.
+		if (m_goEffectSkillCharge != null)
+		{
+			m_goEffectSkillCharge.gameObject.SetActive(false);
+		}
+		if (m_goEffectSkillEnable != null)
+		{
+			m_goEffectSkillEnable.gameObject.SetActive(false);
+		}
+	}
 
 	public void	SetUsed(bool isUsed)
 	{
